The postcode length label and the two postcode part length labels each have their own copy of the logic that decides whether a form-text row supplies a tooltip or a caption with its font. A change to that rule has to be made three times, and a slip in one copy is easy to miss. Please state the rule once, with every label showing exactly what it shows today.

While the form texts are applied, the branches for labelPostCodeLength, labelPostCodePartIILength and labelPostCodePartILength all do the same thing. Each casts dr["IsToolTip"] to bool. If it is true, the branch hands the row's Text to toolTip.SetToolTip. Otherwise it builds a Font from FontName, _fontSize and _style and sets the label's Font and Text. Only the label differs, yet its name appears three times in each copy. The names PartI and PartII are one letter apart, so a mistyped target would compile and put a caption on the wrong label.

I move the decision into one private method that takes the label, the row, the font size and the style, and each branch becomes a single call. The case strings stay, so which row reaches which label can still be read directly in the switch. Looking the label up by field name through the control collection would shorten the switch further, but it would tie database text to control names at run time and lose that explicit mapping. I also don't pass in a ready-made Font. The present code creates one only for caption rows, and building it before the call would create one for tooltip rows too, for nothing.

Take a row for labelpostcodepartilength with IsToolTip true and Text "Digits before the gap". Today the tooltip of labelPostCodePartILength becomes that text, while its font and caption are left alone. With the shared method the flag is true, the same SetToolTip call runs, and the method returns before it touches Font or Text. Now take a row for labelpostcodelength with IsToolTip false, FontName "Courier New", a size of 9, bold style and Text "Length". Today labelPostCodeLength gets a 9 point bold Courier New font with character set 136 and the caption "Length", and its tooltip is not touched. The new path gives the same font arguments and the same caption.

The cast needs some care. A null in IsToolTip makes the bool cast throw today, and I keep the cast as it is so that bad data fails in the same way and isn't quietly treated as a caption. I limit the method to these three labels. Other controls probably take their texts without reading that flag, and sending them through here would make their rows depend on it. The comment above the first branch describes the rule for all three labels and stays true, so it remains where it is.

FrmSupplier and FrmSupplierList construct this form with the system constants, and the new method is private, so nothing changes for them. A test should feed each of the three field names one tooltip row and one caption row, in both orders. It should check that the label ends up with both texts, that the tooltip row leaves the font alone, and that the other two labels don't change. That last check is the one that would catch PartI and PartII being swapped.

@@ -432,39 +432,15 @@
                             // For the three postcode labels, a row flagged IsToolTip sets the
                             // hover text only. Any other row replaces the label's font and
                             // caption, so one label can take both a tooltip row and a caption row.
-                            if ((bool)dr["IsToolTip"] == true)
-                            {
-                                this.toolTip.SetToolTip(this.labelPostCodeLength, dr["Text"].ToString());
-                            }
-                            else
-                            {
-                                labelPostCodeLength.Font = new Font(dr["FontName"].ToString(), _fontSize, _style, GraphicsUnit.Point, ((System.Byte)(136)));
-                                labelPostCodeLength.Text = dr["Text"].ToString();
-                            }
+                            _SetPostCodeLabelText(labelPostCodeLength, dr, _fontSize, _style);
                             break;
 
                         case "labelpostcodepartiilength":
-                            if ((bool)dr["IsToolTip"] == true)
-                            {
-                                this.toolTip.SetToolTip(this.labelPostCodePartIILength, dr["Text"].ToString());
-                            }
-                            else
-                            {
-                                labelPostCodePartIILength.Font = new Font(dr["FontName"].ToString(), _fontSize, _style, GraphicsUnit.Point, ((System.Byte)(136)));
-                                labelPostCodePartIILength.Text = dr["Text"].ToString();
-                            }
+                            _SetPostCodeLabelText(labelPostCodePartIILength, dr, _fontSize, _style);
                             break;
 
                         case "labelpostcodepartilength":
-                            if ((bool)dr["IsToolTip"] == true)
-                            {
-                                this.toolTip.SetToolTip(this.labelPostCodePartILength, dr["Text"].ToString());
-                            }
-                            else
-                            {
-                                labelPostCodePartILength.Font = new Font(dr["FontName"].ToString(), _fontSize, _style, GraphicsUnit.Point, ((System.Byte)(136)));
-                                labelPostCodePartILength.Text = dr["Text"].ToString();
-                            }
+                            _SetPostCodeLabelText(labelPostCodePartILength, dr, _fontSize, _style);
                             break;
 
                         // The postcode text boxes have no caption, so their rows only set tooltips
@@ -524,6 +500,20 @@
             //------- Auto Language Setting Begin -------//
             BELVANIA.Language.Set(this);
             //------- Auto Language Setting End -------//
+        }
+
+        /// <summary>
+        /// Applies one form-text row to a postcode label, as its tooltip or as its font and caption.
+        /// </summary>
+        private void _SetPostCodeLabelText(Label _label, DataRow _row, float _fontSize, FontStyle _style)
+        {
+            if ((bool)_row["IsToolTip"] == true)
+            {
+                this.toolTip.SetToolTip(_label, _row["Text"].ToString());
+                return;
+            }
+            _label.Font = new Font(_row["FontName"].ToString(), _fontSize, _style, GraphicsUnit.Point, ((System.Byte)(136)));
+            _label.Text = _row["Text"].ToString();
         }
 
         /// <summary>
